A list that goes out as comma-separated text and comes back does not always return the same. An item with a comma in it comes back as two, spaces around an item disappear, and blank items are dropped. We need an option, on both the joining and the splitting method, that makes the round trip exact by enclosing such items in double quotes and understanding those quotes when reading. It must be off unless asked for, because the text and lists that existing callers get today have to stay exactly as they are.

ConvListToCsv puts a comma between items and appends each one raw with csv += slist[i]. Its own comment admits the consequence: an item that contains a comma comes back as two items through ConvCsvToList. The reader splits on every comma, trims each piece and drops blank ones, so it cannot tell a separator from a comma that belongs to the data. The information is already lost when the text is written, and no improvement to the reader alone can bring it back.

Take a list of two items, "a,b" and "c". Today the writer gives a,b,c and the reader returns three items, a, b and c. With the option on, the writer gives "a,b",c with real double quotes around the first item, and the reader returns the two original items. A list holding " x " and an empty string shows the other loss: today the text is the spaced x followed by a comma, and the reader returns just x. With the option it becomes " x ","" and both items come back untouched.

The obvious shortcut is to quote always, and I reject it. The system management code joins the results for to, cc and bcc with semicolons and also reads lists back with ConvCsvToList, so the plain form is probably held in saved settings or passed on to something that does not expect quotes. The reader has the same problem in reverse: text that happens to contain a double quote is returned literally today and would suddenly be interpreted. So both methods get a quote parameter that defaults to false, and the false path keeps the same append and the same Split.

I also considered choosing a rarer separator or a backslash escape. A different separator only moves the problem to another character, and the methods are named for CSV. Doubling an inner quote and enclosing the item is the convention spreadsheets and other languages use, which suits the region's stated purpose of an interchange format. It also leaves simple lists looking the same: [a, b] is still a,b with the option on, because neither item needs protection.

QuoteCsvItem decides which items need enclosing. Commas and double quotes are the clear cases. Outer whitespace needs it because the reader trims unquoted pieces, so I compare the item with its trimmed form; that also covers the full-width space, which Trim treats as whitespace. Empty items need it because blank pieces are dropped. Line breaks inside an item would survive this reader, but other CSV readers would take them as the end of a row, so I enclose those too. A null item, which today simply appends nothing, is written as an empty quoted item. It therefore comes back as an empty string rather than null, but the number and order of items hold.

On the reading side, Split cannot be used because it knows nothing about quotes, so SplitQuotedCsv walks the characters. It needs two flags. One says whether the position is inside quotes, where a comma is data. The other says whether the current piece had quotes at all, because that decides whether it is kept as it stands or trimmed and possibly dropped. The loop runs one step past the last character so that the final piece is finished by the same branch as the others.

Hand-typed text should be read leniently. Whitespace before an opening quote and after a closing one is skipped, so a space after a separator does no harm. A double quote counts as an opening one only at the start of a piece; in 5" pipe it stays an ordinary character. If a closing quote is missing, the rest of the text becomes part of that one item. I prefer that to throwing, since the plain reader accepts any text as well.

Unquoted text behaves the same in both modes. The input " a ,, b," gives a and b today, and the new reader also gives a and b, since unquoted pieces are still trimmed and blank ones skipped. The check for null or empty input sits ahead of the new branch, so such input yields an empty list either way.

Direct calls with one argument compile as before. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt together with it, and any place that passes one of these methods as a delegate still has to be checked. The writer's comment has to change too, because the comma problem now applies only when the option is off.

Tests should pin the round trip with the option on for items with a comma, an inner double quote, outer spaces and an empty string, as well as the exact text "a,b",c for the first example. One more should confirm that the default call still writes a,b,c for that same list, and another should cover a missing closing quote. The option does not protect semicolons, so callers who join several results with them still have to keep semicolons out of the items.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 
@@ -75,7 +76,8 @@
         /*
          * リスト化されたデータのCSV、CSV化されたデータのリスト化は他言語でも使われる中間データの変換方式
          */
-        public static string ConvListToCsv(List<string> slist)
+        /// <param name="quote">true なら、カンマ等を含む項目を " で囲む。読む側も true にすること。</param>
+        public static string ConvListToCsv(List<string> slist, bool quote = false)
         {
             string csv = "";
             for (int i = 0; i < slist.Count; i++)
@@ -84,17 +86,33 @@
                 {
                     csv += ",";
                 }
-                // Items are appended without quoting, so an item that contains a comma comes back
-                // as two items through ConvCsvToList; [a, b] gives "a,b".
-                csv += slist[i];
+                // Without quote, items are appended as they are, so an item that contains a comma
+                // comes back as two items through ConvCsvToList; [a, b] gives "a,b".
+                csv += quote ? QuoteCsvItem(slist[i]) : slist[i];
             }
             return csv;
         }
-        public static List<string> ConvCsvToList(string csv)
+        private static string QuoteCsvItem(string item)
+        {
+            // Blank items, outer spaces, commas, quotes and line breaks need the quotes;
+            // any other item is written as it is. Inner quotes are doubled.
+            if (!string.IsNullOrEmpty(item) && item.Trim() == item
+                && item.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return item;
+            }
+            return "\"" + (item ?? "").Replace("\"", "\"\"") + "\"";
+        }
+        /// <param name="quote">true なら、" で囲まれた項目を一つの項目としてそのまま読む。</param>
+        public static List<string> ConvCsvToList(string csv, bool quote = false)
         {
             List<string> slist = new List<string>();
             if (csv != null && csv.Length > 0)
             {
+                if (quote)
+                {
+                    return SplitQuotedCsv(csv);
+                }
                 // Each piece is trimmed and blank pieces are dropped, so " a, ,b" becomes [a, b];
                 // null or empty input yields an empty list.
                 string[] cs = csv.Split(',');
@@ -108,6 +126,42 @@
             }
             return slist;
         }
+        private static List<string> SplitQuotedCsv(string csv)
+        {
+            List<string> slist = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            bool inQuote = false;   // inside the quotes, where a comma is data
+            bool quoted = false;    // the current piece has been quoted
+            for (int i = 0; i <= csv.Length; i++)
+            {
+                if (i == csv.Length || (csv[i] == ',' && !inQuote))
+                {
+                    // A quoted piece is kept as it is, even if blank; others are trimmed.
+                    string item = quoted ? piece.ToString() : piece.ToString().Trim();
+                    if (quoted || item.Length > 0)
+                    {
+                        slist.Add(item);
+                    }
+                    piece.Length = 0;
+                    quoted = false;
+                }
+                else if (inQuote && csv[i] == '"' && i + 1 < csv.Length && csv[i + 1] == '"')
+                {
+                    piece.Append('"');
+                    i++;
+                }
+                else if (csv[i] == '"' && (inQuote || (!quoted && piece.Length == 0)))
+                {
+                    inQuote = !inQuote;
+                    quoted = true;
+                }
+                else if (inQuote || !char.IsWhiteSpace(csv[i]) || (!quoted && piece.Length > 0))
+                {
+                    piece.Append(csv[i]);
+                }
+            }
+            return slist;
+        }
         #endregion
     }
 }
